The import preview gives no way to find a value among the loaded rows. Anyone checking whether an address or code arrived correctly has to scroll the grid and read it, which is slow and easy to get wrong. We want a text search beside the caption above the grid. It should mark every loaded row containing the text, ignoring case, show the position among the hits, and step both ways with wrap-around. Ctrl+F, F3, Shift+F3, Enter, Shift+Enter and Escape should work. Marks must stay correct after scrolling and after the data is reloaded.

The preview window exists so that somebody can look at the incoming data before loading it. At the moment, the strip above the grid holds only `matchCaption`, a `TextBlock` bound to the localized `MatchColumnsLayerObjectsImport` text. The grid below it takes its rows from the binding path `DataTable.DefaultView`. Nothing here accepts a search term, so the only way to check one value is to scroll and read.

I want a find function, not a filter. Filtering would be short to write, because a `DataView` has a `RowFilter`. However, the grid is bound to the default view of the table, and other code may read that same view when it performs the import. A term left in a search box must never decide which rows get imported. Finding leaves the view untouched and keeps the neighbouring rows visible, which also helps when judging whether the data is plausible.

The caption and the search controls go into one small grid with the columns `*,Auto`, and that grid takes row 4 in place of the caption. This way the root grid needs no additional row and no other control has to move. The caption now shares its width with the search controls, so I let it wrap; otherwise a long translation could be cut off. The bottom margin of 3 moves from the caption to the surrounding grid.

Labels need some care, because the window's text comes from localization keys and I cannot assume that a key for searching exists. An unknown key would probably show up as an empty or odd label. I therefore use only language-neutral text: the box shows `Ctrl+F` as its watermark, the two buttons show arrows with `F3` and `Shift+F3` as tooltips, and the position reads like `2 / 17`. No translation file has to change for this.

The search itself goes through the items of `importGrid.ItemsSource` that are `DataRowView` objects. For each one, it converts the cells to text and stops at the first cell that contains the term, using a case-insensitive comparison in the current culture. A row therefore counts once, even if several of its cells match. `Convert.ToString` turns a `DBNull` cell into an empty string, so empty cells never match. For numbers and dates I convert with the current culture, which is probably what the grid displays, but that should be checked with a decimal column.

Take three rows whose city cells are `Berlin`, `Oslo` and `Bern`, with no other cell containing `ber`. Today there is nowhere to type `ber`. With the search, typing it produces two hits, moves to the first one and shows `1 / 2`. F3 moves to `Bern` and shows `2 / 2`, and another F3 wraps to `Berlin` and `1 / 2`. Shift+F3 from there goes to `2 / 2` again. Typing `xyz` shows `0 / 0` and disables both arrow buttons.

Marking the hits is the less obvious part. The existing styles deliberately fill the `BackgroundRectangle` of a selected row with a transparent brush, so selecting the found row would leave it practically invisible. I use two style classes on `DataGridRow` instead, one for every hit and one for the current hit, and both fill that same rectangle. Their styles are added after the selection styles, so they win when a row is both selected and a hit. The current-hit style comes last, because the current row carries both classes. The user's own selection is never changed.

The grid reuses its row controls while scrolling, so a class set once would soon sit on the wrong data. `LoadingRow` is raised whenever a row control is given an item, and I set or remove both classes there. When the term or the current hit changes, the rows already on screen raise no such event, so I also go through the grid's visual descendants and mark them again. Both routes call the same method, which keeps the rule for marking in one place.

That marking method looks items up in a set of hit rows and does not read the cells again. The visual tree can still contain a reused control whose `DataContext` belongs to an older table. If that table has been cleared, reading a cell of such a row throws, whereas a set lookup simply answers no. It is also cheaper, since marking runs during scrolling.

Reloading is the next case. When the grid receives a new `ItemsSource`, the old `DataRowView` objects mean nothing, so the handler on the grid's `PropertyChanged` event searches again with the term that is still in the box. It does not scroll in that situation, because the user asked for fresh data and not for a jump. The index is then -1, so the position for two hits reads `0 / 2`, and the next F3 goes to the first hit. Stepping backwards from -1 goes to the last one. If the table were refilled in place without a new `ItemsSource`, this handler would not run, so it is worth checking that a reload really assigns a new view.

Import tables can be wide, so scrolling only vertically could leave the matching cell off screen. Each hit therefore stores the name of its first matching column, and I pass the grid column with that header to `ScrollIntoView`. If the headers are not plain strings equal to the column names, the lookup returns null and the grid only scrolls to the row. That is a reasonable fallback and needs no special handling.

The keys are handled by one `KeyDown` handler on the window, so Ctrl+F and F3 work while the grid has focus. Enter steps only while the search box is focused; otherwise it would interfere with buttons and combo boxes. Escape clears the box only when it is focused and contains text, and in every other case the key passes on unhandled. I compare the modifiers exactly and do not test single flags, because AltGr arrives as Ctrl plus Alt on some keyboard layouts and must still type its character. Cmd+F is accepted alongside Ctrl+F.

There are two limits that I accept. The scan runs on the UI thread at each change of the text: 1,000 rows with 20 columns mean at most 20,000 cell conversions, which should be fine for a preview. Stepping follows the order of the view, so after sorting by a column header the hits are visited in source order and not in displayed order. Scrolling and marking are still right in that case, because both go by item and not by position.

`LayerItemsVM` and `MainWindowVM` create the window with `new PreviewTableV()`, and that call keeps working unchanged because everything is set up inside `InitializeComponent`. A headless UI test should pin down the `ber` example, including wrap-around in both directions, and a row with two matching cells counting once. It should also check that an emptied box removes all marks and the position text. Finally, it should assign a new table while a term is present, expect `0 / 2`, and confirm that a selected hit keeps its fill.

@@ -1,24 +1,32 @@
 /*
  * Builds the preview window for an import entirely in code. InitializeComponent lays out a
  * nine-row root grid and fills it from helper factories: file and layer info, layer creation,
- * range selection, the data grid, a row counter, the geometry source groups, a status line with
- * buttons, and a progress overlay. Every binding except the localized ones resolves against the
+ * range selection, the match caption with the preview search, the data grid, a row counter, the
+ * geometry source groups, a status line with buttons, and a progress overlay. The search works on
+ * the rows shown in the grid and never filters them, so it has no effect on what is imported.
+ * Every binding except the localized ones resolves against the
  * window's DataContext by property path. Localized text comes from the "LocalizationService"
  * resource and the info icon from "info_icon"; both are looked up while the controls are built, so
  * they must be reachable then.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Platform;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using DesktopCoreLib.Services.Abstract;
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
@@ -44,6 +52,33 @@
         /// and Close buttons pass the window itself as their command parameter.
         /// </summary>
         private DataGrid importGrid;
+
+        /// <summary>
+        /// Style class of every grid row that contains the search text.
+        /// </summary>
+        private const string SearchHitClass = "searchHit";
+        /// <summary>
+        /// Style class of the one hit the search currently stands on. That row also keeps
+        /// SearchHitClass.
+        /// </summary>
+        private const string SearchCurrentClass = "searchCurrent";
+
+        /// <summary>
+        /// Hits in view order, each with the name of the first column that contains the text.
+        /// </summary>
+        private readonly List<(DataRowView Row, string Column)> searchHits = new List<(DataRowView Row, string Column)>();
+        /// <summary>
+        /// The rows of searchHits as a set, for the lookup made whenever a grid row is loaded.
+        /// </summary>
+        private readonly HashSet<DataRowView> searchHitRows = new HashSet<DataRowView>();
+        /// <summary>
+        /// Index of the current hit in searchHits, or -1 while none has been visited.
+        /// </summary>
+        private int searchHitIndex = -1;
+
+        private TextBox previewSearchBox;
+        private TextBlock searchPosition;
+        private StackPanel searchStepButtons;
 
         /// <summary>
         /// Rows 0 to 8 of the root grid receive children in order, but the status text and the
@@ -89,10 +124,7 @@
             resetEmptyFields.Bind(IsVisibleProperty, new Binding("!IsInsert"));
             root.Children.Add(resetEmptyFields);
 
-            var matchCaption = new TextBlock { Margin = new Thickness(0, 0, 0, 3) };
-            Grid.SetRow(matchCaption, 4);
-            matchCaption.Bind(TextBlock.TextProperty, Localized("MatchColumnsLayerObjectsImport"));
-            root.Children.Add(matchCaption);
+            root.Children.Add(CreateMatchHeader());
 
             importGrid = new DataGrid
             {
@@ -104,6 +136,17 @@
             Grid.SetRow(importGrid, 5);
             importGrid.Bind(DataGrid.ItemsSourceProperty, new Binding("DataTable.DefaultView"));
             nameScope.Register("importGrid", importGrid);
+            // Row controls are reused while scrolling, so the marks are set again on every load.
+            importGrid.LoadingRow += (_, e) => MarkSearchRow(e.Row);
+            // New data invalidates the hits. Search again, but leave the scroll position alone.
+            importGrid.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == DataGrid.ItemsSourceProperty)
+                {
+                    UpdateSearchHits();
+                }
+            };
+            KeyDown += PreviewSearchKeyDown;
             importGrid.Styles.Add(new Style(x => x.OfType<TextBlock>())
             {
                 Setters = { new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap) }
@@ -145,8 +188,8 @@
         }
 
         /// <summary>
-        /// Window-level styles. They cover DataGrid row selection highlighting and the size of the
-        /// RadioButton glyphs used in the geometry format headers.
+        /// Window-level styles. They cover DataGrid row selection highlighting, the marking of
+        /// search hits and the size of the RadioButton glyphs used in the geometry format headers.
         /// </summary>
         private void AddStyles()
         {
@@ -167,6 +210,10 @@
                     }
                 }
             });
+            // Added after the selection styles, so a hit keeps its colour while it is selected or
+            // hovered. The current hit carries both classes, so its style has to come last.
+            Styles.Add(SearchRowStyle(SearchHitClass, 0xFFFFF2B3));
+            Styles.Add(SearchRowStyle(SearchCurrentClass, 0xFFFFC861));
             // Checked buttons get a 7-unit inner glyph and unchecked ones a 6-unit glyph. The
             // outer ellipses are 12 in both states.
             Styles.Add(RadioButtonStateStyle(":checked", 7));
@@ -181,6 +228,23 @@
                     new Setter(TemplatedControl.PaddingProperty, new Thickness(0))
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns a style that fills the BackgroundRectangle of grid rows having the given class.
+        /// </summary>
+        private static Style SearchRowStyle(string rowClass, uint color)
+        {
+            return new Style(x => x.OfType<DataGridRow>().Class(rowClass))
+            {
+                Children =
+                {
+                    new Style(x => x.Nesting().Template().OfType<Rectangle>().Name("BackgroundRectangle"))
+                    {
+                        Setters = { new Setter(Shape.FillProperty, new ImmutableSolidColorBrush(color)) }
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -346,6 +410,82 @@
 
             rangeGroup.Content = rangeBody;
             return rangeGroup;
+        }
+
+        /// <summary>
+        /// Line above the data grid: the column match caption on the left, wrapping if it is long,
+        /// and the preview search on the right.
+        /// </summary>
+        private Grid CreateMatchHeader()
+        {
+            var matchHeader = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, 3),
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            };
+            Grid.SetRow(matchHeader, 4);
+
+            var matchCaption = Place(new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Bottom,
+                TextWrapping = TextWrapping.Wrap
+            }, 0, 0);
+            matchCaption.Bind(TextBlock.TextProperty, Localized("MatchColumnsLayerObjectsImport"));
+            matchHeader.Children.Add(matchCaption);
+
+            matchHeader.Children.Add(Place(CreateSearchPanel(), 0, 1));
+            return matchHeader;
+        }
+
+        /// <summary>
+        /// Hit position, search box and the two step buttons. All fixed texts are key names or
+        /// symbols, so none of them needs a translation.
+        /// </summary>
+        private StackPanel CreateSearchPanel()
+        {
+            var searchPanel = new StackPanel
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                Orientation = Orientation.Horizontal
+            };
+
+            searchPosition = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            searchPanel.Children.Add(searchPosition);
+
+            previewSearchBox = new TextBox
+            {
+                Margin = new Thickness(5, 0, 0, 0),
+                Width = 200,
+                Watermark = "Ctrl+F"
+            };
+            previewSearchBox.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                {
+                    UpdateSearchHits();
+                    StepSearch(true);
+                }
+            };
+            searchPanel.Children.Add(previewSearchBox);
+
+            // Disabled until a search has at least one hit.
+            searchStepButtons = new StackPanel { Orientation = Orientation.Horizontal, IsEnabled = false };
+            searchStepButtons.Children.Add(CreateSearchStepButton("\u25B2", "Shift+F3", false));
+            searchStepButtons.Children.Add(CreateSearchStepButton("\u25BC", "F3", true));
+            searchPanel.Children.Add(searchStepButtons);
+
+            return searchPanel;
+        }
+
+        /// <summary>
+        /// Arrow button that moves to the next or previous hit and shows its shortcut as a tooltip.
+        /// </summary>
+        private Button CreateSearchStepButton(string symbol, string shortcut, bool forward)
+        {
+            var button = new Button { Margin = new Thickness(5, 0, 0, 0), Content = symbol };
+            ToolTip.SetTip(button, shortcut);
+            button.Click += (_, _) => StepSearch(forward);
+            return button;
         }
 
         /// <summary>
@@ -593,6 +733,150 @@
         }
 
         /// <summary>
+        /// Collects the hits for the current search text from the rows in the grid. Afterwards no
+        /// hit is current, so the next forward step goes to the first one.
+        /// </summary>
+        private void UpdateSearchHits()
+        {
+            searchHits.Clear();
+            searchHitRows.Clear();
+            searchHitIndex = -1;
+
+            var text = previewSearchBox.Text;
+            if (!string.IsNullOrEmpty(text) && importGrid.ItemsSource != null)
+            {
+                foreach (var item in importGrid.ItemsSource.OfType<DataRowView>())
+                {
+                    var column = FindHitColumn(item.Row, text);
+                    if (column != null)
+                    {
+                        searchHits.Add((item, column));
+                        searchHitRows.Add(item);
+                    }
+                }
+            }
+
+            ShowSearchState();
+        }
+
+        /// <summary>
+        /// Name of the first column whose cell contains the text, ignoring case, or null if the row
+        /// is no hit.
+        /// </summary>
+        private static string? FindHitColumn(DataRow row, string text)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var cell = Convert.ToString(row[column], CultureInfo.CurrentCulture);
+                if (cell != null && cell.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return column.ColumnName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous hit, wrapping around at both ends, and scrolls it into
+        /// view. The row selection is left to the user.
+        /// </summary>
+        private void StepSearch(bool forward)
+        {
+            if (searchHits.Count == 0)
+            {
+                return;
+            }
+
+            if (forward)
+            {
+                searchHitIndex = (searchHitIndex + 1) % searchHits.Count;
+            }
+            else
+            {
+                searchHitIndex = searchHitIndex <= 0 ? searchHits.Count - 1 : searchHitIndex - 1;
+            }
+
+            var hit = searchHits[searchHitIndex];
+            // Without a column of that header the grid scrolls to the row only.
+            var column = importGrid.Columns.FirstOrDefault(c => (c.Header as string) == hit.Column);
+            importGrid.ScrollIntoView(hit.Row, column);
+            ShowSearchState();
+        }
+
+        /// <summary>
+        /// Brings the position text, the step buttons and the rows already on screen in line with
+        /// the current hits.
+        /// </summary>
+        private void ShowSearchState()
+        {
+            searchPosition.Text = string.IsNullOrEmpty(previewSearchBox.Text)
+                ? null
+                : $"{searchHitIndex + 1} / {searchHits.Count}";
+            searchStepButtons.IsEnabled = searchHits.Count > 0;
+
+            foreach (var row in importGrid.GetVisualDescendants().OfType<DataGridRow>())
+            {
+                MarkSearchRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes both search classes on a grid row. It only looks the item up and reads no
+        /// cells, because a reused row control may still hold an item of an older table.
+        /// </summary>
+        private void MarkSearchRow(DataGridRow row)
+        {
+            var item = row.DataContext as DataRowView;
+            var isHit = item != null && searchHitRows.Contains(item);
+            var isCurrent = isHit && searchHitIndex >= 0 && ReferenceEquals(searchHits[searchHitIndex].Row, item);
+            SetRowClass(row, SearchHitClass, isHit);
+            SetRowClass(row, SearchCurrentClass, isCurrent);
+        }
+
+        private static void SetRowClass(DataGridRow row, string rowClass, bool isSet)
+        {
+            if (isSet)
+            {
+                row.Classes.Add(rowClass);
+            }
+            else
+            {
+                row.Classes.Remove(rowClass);
+            }
+        }
+
+        /// <summary>
+        /// Search shortcuts of the window. Enter and Escape count only inside the search box. The
+        /// modifiers are compared exactly, so AltGr combinations still type their character.
+        /// </summary>
+        private void PreviewSearchKeyDown(object? sender, KeyEventArgs e)
+        {
+            var plain = e.KeyModifiers == KeyModifiers.None;
+            var shift = e.KeyModifiers == KeyModifiers.Shift;
+            var command = e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta;
+            var inSearchBox = previewSearchBox.IsFocused;
+
+            if (e.Key == Key.F && command)
+            {
+                previewSearchBox.Focus();
+                previewSearchBox.SelectAll();
+            }
+            else if ((e.Key == Key.F3 || (e.Key == Key.Enter && inSearchBox)) && (plain || shift))
+            {
+                StepSearch(plain);
+            }
+            else if (e.Key == Key.Escape && plain && inSearchBox && !string.IsNullOrEmpty(previewSearchBox.Text))
+            {
+                previewSearchBox.Clear();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Closes the window directly, without going through CancelCmd.
         /// </summary>
         private void CloseClick()
